When a worker ignores a graceful stop, the supervisor asks `WorkerProcess.ForceKill` to end it, but the call says nothing about how that went. A worker that had already gone, one that was really killed and one that survives every attempt all look the same to the caller; only the log tells them apart. `ForceKill` should tell its caller which of these three happened, and an unexpected failure during the attempt should count as not confirmed dead. Callers that ignore the answer must keep working, with the same kill attempts and log messages as today.

`ForceKill` is declared `void`, and every path through it ends in a bare `return` or falls off the end. Yet the method knows a great deal by then. It has checked whether the worker had already gone, it has asked `TerminateViaProcessKill` and then `TerminateViaKillOnCloseJob` whether they worked, and it has a separate warning for the case where neither did. All of that goes into log text and is then dropped, so the code that asked for the kill has to carry on blind.

That matters because the supervisor calls `worker.ForceKill()` and elsewhere waits on the same worker through `worker.AwaitOutcome()`. If the worker is wedged, as the last warning puts it, that wait probably does not finish, and nothing in program state tells the supervisor so. If the kill did land, the exit code the worker leaves behind probably comes from the termination and says little about why the worker hung. A caller that wants to treat these cases differently needs an answer it can branch on.

I considered a plain `bool`, since both mechanisms already answer that way. It would separate dead from alive but merge a worker that left before the attempt with one that had to be terminated, and the method already treats those as different situations. So I prefer a small enum, `ForceKillOutcome`, with `AlreadyGone`, `Killed` and `NotConfirmed`. Throwing on failure is no option: the comment in the catch block says the supervised loop must survive a hung worker, and a result value respects that.

The mapping follows the branches that exist. The first guard, `_disposed || HasReallyExited()`, gives `AlreadyGone`. A true answer from either mechanism gives `Killed`. The branch for an earlier attempt gives `NotConfirmed`, because it is reached only after the first guard has found the worker not yet exited. The path past both mechanisms gives `NotConfirmed` too, and so does the catch block, since an exception partway through leaves the worker's state unknown. I choose that name over something like still alive because the catch block itself only says the worker may still be alive.

Two meanings need care in the documentation. A disposed instance can no longer be asked about its process, so it lands in `AlreadyGone`; the name describes there being nothing left to force, and the enum comment should say that disposal is included. `Killed` is decided by seeing the worker dead after the attempt started, so a worker that happens to exit by itself in that short window is counted there as well. That is also why a second call, after a first attempt that took effect late, answers `AlreadyGone`: by then the guard sees it exited.

Take a live worker that dies as soon as `Process.Kill` runs. Today `TerminateViaProcessKill()` is true, the lambda returns, and the caller gets nothing; with the change it gets `Killed`. Now take a worker stuck in native teardown that survives both mechanisms. Today the caller again gets nothing, after the warning that the supervisor cannot force it dead; with the change it gets `NotConfirmed`. A second call on that same worker logs that it is not killing it again and answers `NotConfirmed` as well, without another attempt.

The lambda now produces a value, so `ForceKill` returns what `_handleMonitor.Locked` hands back. The supervisor already takes a value out of a `Locked` call on its own monitor, so this is probably the same library overload, and a build will settle it. The existing `worker.ForceKill();` statement compiles unchanged and simply discards the result. The order of the mechanisms, the single-attempt rule and every log message stay as they are.

A test should pin down the answers more than the wording. Launching a worker that exits at once and forcing it after the exit should give `AlreadyGone`, and so should forcing one that has been disposed. A long-running worker should give `Killed`, and a second call on it `AlreadyGone`. The `NotConfirmed` cases are hard to provoke with a real process, so they would probably need a seam around the kill mechanisms; I would leave that to a separate piece of work.

@@ -6,6 +6,21 @@
 using Quaviren.Foundation;
 
 namespace Quaviren.Supervisor.Supervision;
+
+/// <summary>What <see cref="WorkerProcess.ForceKill"/> can say about the worker once it returns.</summary>
+internal enum ForceKillOutcome
+{
+    /// <summary>There was nothing left to force: the worker had exited, or had been disposed, before the
+    /// attempt.</summary>
+    AlreadyGone,
+
+    /// <summary>The worker was still running when the attempt began, and was seen dead after it.</summary>
+    Killed,
+
+    /// <summary>The worker was not seen to die, so it may still be running and waiting for its exit may never
+    /// end.</summary>
+    NotConfirmed,
+}
 
 /// <summary>
 /// One launched worker process, as the supervisor sees it.
@@ -147,16 +162,20 @@
     /// kill-on-close job's TerminateJobObject, which acts on the job rather than the
     /// process's own handle, so it can land on a process that refuses to be killed directly.
     /// </summary>
-    public void ForceKill()
+    /// <returns>
+    /// What became of the worker, as far as it could be observed. An unexpected exception along the
+    /// way is logged and answered with <see cref="ForceKillOutcome.NotConfirmed"/>, not thrown.
+    /// </returns>
+    public ForceKillOutcome ForceKill()
     {
         try
         {
-            _handleMonitor.Locked(() =>
+            return _handleMonitor.Locked(() =>
             {
                 if (_disposed || HasReallyExited())
                 {
                     Log.Info($"Worker (pid {_processId}) exited on its own before the force-kill ran; nothing to force.");
-                    return;
+                    return ForceKillOutcome.AlreadyGone;
                 }
 
                 // Only one attempt is ever made per worker: a second round could land on a reused
@@ -165,7 +184,7 @@
                 {
                     Log.Warning(
                         $"Worker (pid {_processId}) is still hung after an earlier force-kill attempt; not killing it again.");
-                    return;
+                    return ForceKillOutcome.NotConfirmed;
                 }
 
                 // Set before either mechanism runs, so even an exception thrown partway through
@@ -176,18 +195,19 @@
                 // whole force-kill can hold the lock for roughly twice that (about 4s).
                 if (TerminateViaProcessKill())
                 {
-                    return;
+                    return ForceKillOutcome.Killed;
                 }
 
                 // Reached only when Process.Kill did not show as dead within the grace, whether it
                 // threw or returned cleanly.
                 if (TerminateViaKillOnCloseJob())
                 {
-                    return;
+                    return ForceKillOutcome.Killed;
                 }
 
                 Log.Warning(
                     $"Worker (pid {_processId}) is STILL alive after both Process.Kill and the kill-on-close job termination; the supervisor cannot force it dead. It is likely wedged mid-exit in native teardown.");
+                return ForceKillOutcome.NotConfirmed;
             });
         }
         catch (Exception ex)
@@ -196,6 +216,8 @@
             // process that has already started going is the one place an exception is
             // plausible; it is logged and the supervisor carries on.
             Log.Error(ex, $"Forcing the hung worker (pid {_processId}) threw unexpectedly; the supervisor survives, but the worker may still be alive.");
+            // How far the attempt got is unknown here, so the caller must not take the worker for dead.
+            return ForceKillOutcome.NotConfirmed;
         }
     }
 
